Editing a surgery whose surgeon or anaesthetist has since been made inactive loses that person: the form offers only active doctors, so the recorded name cannot be kept. Correcting a note on an old surgery can then force a different surgeon or drop the anaesthetist. The edit form should keep offering the doctors already recorded on that surgery, each in their own role, while other inactive doctors stay hidden.

The doctor query in LoadDropdownsAsync filters on d.IsActive = 1 and takes only the company id, so it knows nothing about the surgery being edited. Both Doctors and Anaesthetists are built from that one result. When a surgery points at a doctor who has since been made inactive, the id has no matching option in the list. The select on the page then probably falls back to a blank or to its first entry, and submitting the form sends that in place of the recorded doctor. For a surgeon the user is probably made to pick somebody else; for an anaesthetist, who is probably optional, the value can vanish without any message.

Take a surgery with SurgeonId 7 and AnaesthetistId 9, both inactive, in a company whose active doctors are 3 and 5. Under the present lines both lists contain 3 and 5, and neither recorded person can be selected. With the new query Doctors contains 3, 5 and 7, while Anaesthetists contains 3, 5 and 9. If the same surgery has no anaesthetist, the stored id is null, the comparison d.DoctorId = @StoredDoctorId matches nothing, and that list is just 3 and 5.

Dropping the IsActive filter would be shorter, but it would offer every former doctor on every surgery, which defeats the flag. Adding both stored ids to one shared result would also be simple, yet it would offer inactive surgeon 7 as a new anaesthetist. I prefer to run the same SQL once per role with a different stored id. That costs two more small queries per load, one for the stored ids and one for the second list, which is acceptable on an edit form. The text and the ordering by DoctorName stay as they are.

The loader needs to know which surgery it serves. On GET it runs before the row is read, so I set Input.SurgeryId from the route id first. On POST the posted SurgeryId should already be bound, which lets the loader read the same property in both cases without a new parameter. I take the doctor ids from the stored row rather than from the posted Input, because otherwise a form shown again after a validation error would lose the recorded surgeon as soon as the user had tried another one. The lookup is limited to the current company, and an unknown id gives no row, null ids and the plain active lists, so the not-found path on GET is unaffected. The summary on the loader counts four queries and has to be reworded.

A test should pin the example above for each role separately, including that 7 is absent from Anaesthetists and 9 from Doctors. It should also cover a surgery with only active doctors, where each appears once because the condition is an OR on a single row, and a redisplayed form after a failed post. I would still check on the page itself that the select preselects the recorded doctor once the option exists.

@@ -177,6 +177,9 @@
     /// </summary>
     public async Task<IActionResult> OnGetAsync(long id)
     {
+        // Set before the lists load, because the doctor lists depend on the surgery being edited.
+        Input.SurgeryId = id;
+
         // Runs on its own connection, so the lists are ready even when the method returns
         // NotFound.
         await LoadDropdownsAsync();
@@ -449,7 +452,8 @@
     }
 
     /// <summary>
-    /// Runs four company-scoped queries on one connection and turns each result into
+    /// Reads Input.SurgeryId, so that must be set first. Runs its company-scoped queries on one
+    /// connection and turns each list result into
     /// SelectListItems whose Value is the numeric id as text.
     /// </summary>
     private async Task LoadDropdownsAsync()
@@ -510,19 +514,34 @@
                 Text = x.Text
             }).ToList();
 
-        // Only active doctors are listed. A stored surgeon who is no longer active has no matching
-        // option.
-        var doctors = await db.QueryAsync<SelectOption>(
-            @"
+        // The doctors on the stored row, not the posted ones, so a redisplayed form still offers
+        // them. No matching row gives null ids, which match no doctor below.
+        var stored = await db.QueryFirstOrDefaultAsync<SurgeryRecord>(
+            @"
+    SELECT
+        SurgeonId,
+        AnaesthetistId
+    FROM dbo.Surgeries
+    WHERE SurgeryId = @SurgeryId
+      AND CompanyId = @CompanyId;
+",
+            new { Input.SurgeryId, CompanyId = companyId });
+
+        // Lists active doctors plus the one already stored in the given role, even if that doctor
+        // is no longer active.
+        const string doctorSql = @"
     SELECT
         d.DoctorId AS Value,
         d.DoctorName AS Text
     FROM dbo.Doctors d
     WHERE d.CompanyId = @CompanyId
-      AND d.IsActive = 1
+      AND (d.IsActive = 1 OR d.DoctorId = @StoredDoctorId)
     ORDER BY d.DoctorName;
-",
-            new { CompanyId = companyId });
+";
+
+        var doctors = await db.QueryAsync<SelectOption>(
+            doctorSql,
+            new { CompanyId = companyId, StoredDoctorId = stored?.SurgeonId });
 
         Doctors = doctors.Select(x =>
             new SelectListItem
@@ -531,9 +550,12 @@
                 Text = x.Text
             }).ToList();
 
-        // Built from the same doctor rows. Dapper's QueryAsync buffers by default, so enumerating
-        // doctors a second time does not run the query again.
-        Anaesthetists = doctors.Select(x =>
+        // Queried separately so an inactive surgeon is not offered as an anaesthetist.
+        var anaesthetists = await db.QueryAsync<SelectOption>(
+            doctorSql,
+            new { CompanyId = companyId, StoredDoctorId = stored?.AnaesthetistId });
+
+        Anaesthetists = anaesthetists.Select(x =>
             new SelectListItem
             {
                 Value = x.Value.ToString(),
